The tutorial overlay is fixed at three pages. Its Element array can hold any number of sprites in the inspector, but only the first three are ever shown: the third click always closes the tutorial. With fewer than three sprites it breaks, because the third page reads a sprite that does not exist. Designers should be able to add or remove tutorial pages by editing Element alone. The number of sprites should decide how many pages are shown, when the closing animation starts, and when clicks stop advancing, with no code change.

Update switches on push_button with hardcoded cases 0, 1, 2 and 3. Cases 0 and 1 only swap the sprite. Case 2 swaps to Element[2] and, while setteitutorial_play is 0, plays tutorial_next_vanish at normalized time 1 and sets the flag to 1. Case 3 waits for that state, fires the exit triggers and finally hides the panel and background. onClick stops advancing once push_button reaches 3. So the page count is written into the code in five places: the two page cases, the "last page" case 2, the exit case 3 and the literal 3 in onClick.

Element, though, is a public Sprite array that is filled in the inspector. Its length is the real statement of how many pages the tutorial has, and the code ignores it. Take five sprites. Clicks move push_button to 1, 2 and 3. Page 2 already starts the closing animation, and 3 closes the tutorial, so Element[3] and Element[4] are never seen. Take two sprites. The second click sets push_button to 2, and case 2 indexes Element[2], which throws every frame. The tutorial never reaches its exit.

I want the page count to come from Element.Length. The last page is Element.Length - 1. That page shows its sprite and starts the next-vanish state. One past it is the exit step, and onClick advances only while push_button is on or before the last page. With exactly three sprites this gives the same sequence as today: pages 0, 1 and 2, the vanish start on 2, and the exit at 3.

A switch needs constant labels, so it cannot express "the last page". I could keep the switch and fold cases 0 and 1 into the default branch, but the last-page and exit cases would still need computed comparisons. An if/else chain on push_button says the rule directly. The first branch covers push_button from 0 through the last page: it shows Element[push_button] and, if this is the last page, runs the old case 2 logic. The second branch covers push_button equal to the last page plus one and holds the old case 3 body unchanged. Anything else does nothing, just as the default branch did. The lower bound of 0 matters because push_button is public and could be set negative in the inspector. Today that falls into default and is harmless, and I do not want it to turn into an index error.

The old case 3 reused the panel and panel_anim locals declared in case 2, since switch sections share one scope. In the new layout the two branches are separate blocks, so the exit branch declares its own GameObject panel and Animator panel_anim. The two declarations sit in sibling blocks and do not clash. docter, kids and their animators are already declared only in the exit body.

I am adding a small private lastPage property that returns Element.Length - 1, so that Update and onClick use one definition and cannot drift apart. I considered a public page count, but nothing outside needs one. The public names push_button, Element, onClick and Init keep their meaning, and inspector wiring or UI button events bound to onClick and Init keep working.

onClick changes from push_button < 3 to push_button <= lastPage. With three sprites that is push_button <= 2, the same condition as before. The sound still plays only when the page actually advances, so the doc comment keeps its point and now says where the cap comes from.

Init needs no change. It already resets push_button and setteitutorial_play to 0 and replays tutorial_popup. Whatever the page count, that returns the tutorial to the first page and re-arms the closing sequence.

Edge cases. With one sprite, page 0 is also the last page. Update shows Element[0] and starts tutorial_next_vanish at once, and the first click moves to the exit branch. That seems right for a one-page tutorial. With an empty array, lastPage is -1. The first branch never runs, push_button 0 equals lastPage + 1, and so the exit branch runs. But the panel never entered tutorial_next_vanish, so the exit triggers never fire and the panel simply stays up. onClick does nothing because 0 <= -1 is false. Today the same setup throws on Element[0]. Nothing is thrown now, but an empty Element is still a setup mistake, and I am not inventing a fallback for it.

Several comments describe the old fixed pages and must change. The header says pages 0 to 2 and an exit at 3. The comment in the vanish step says it is the condition case 3 waits for. The exit comment says the triggers fire only if case 2 set the flag. Each will refer to the last page and to the step after it. The explanation of the three setteitutorial_play values stays, because the flag logic itself does not change.

Two concrete inputs show the effect. With five sprites, the current code shows Element[0] through Element[2], starts vanishing on push_button 2 and exits on 3. The new code shows Element[0] through Element[4], starts vanishing on 4, exits on 5, and ignores clicks after that. With two sprites, the current code throws IndexOutOfRangeException on push_button 2. The new code starts vanishing on page 1 and exits cleanly on 2.

A play-mode test should pin this down. Give the manager five sprites and call onClick four times: the sprite should follow Element[push_button], and tutorial_next_vanish should start only at push_button 4. A fifth click should reach the exit, and a sixth should leave push_button at 5. A second case with exactly three sprites should confirm that the old sequence and cap are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Steps a tutorial overlay through its pages. Each onClick advances push_button, up to 3. Update
- * shows Element[push_button] for pages 0 to 2, and at 3 plays the exit animations and hides the
- * panel. setteitutorial_play is 0 before the closing animations, 1 once the next-vanish state has
- * started and 2 once the exit triggers have fired, so each step happens only once.
+ * Steps a tutorial overlay through its pages, one page per sprite in Element. Each onClick advances
+ * push_button, up to Element.Length. Update shows Element[push_button] for every page, starts the
+ * next-vanish state on the last page, and once push_button is one past the last page plays the exit
+ * animations and hides the panel. setteitutorial_play is 0 before the closing animations, 1 once the
+ * next-vanish state has started and 2 once the exit triggers have fired, so each step happens only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	private GameObject next;
 	private GameObject home;
 	public AudioSource audioSource;
+
+	// Index of the last page. push_button one past it closes the tutorial.
+	private int lastPage
+	{
+		get { return Element.Length - 1; }
+	}
 
 
 	// Use this for initialization
@@ -47,47 +54,38 @@
 	// Update is called once per frame
 	void Update () {
 
-		switch (push_button)
+		if (push_button >= 0 && push_button <= lastPage)
 		{
-		case 0:
-			if (tutorialImage.sprite != Element [0])
+			if (tutorialImage.sprite != Element [push_button])
 			{
-				tutorialImage.sprite = Element [0];
-			}
-			break;
-		case 1:
-			if (tutorialImage.sprite != Element [1])
-			{
-				tutorialImage.sprite = Element [1];
-			}
-			break;
-		case 2:
-			if (tutorialImage.sprite != Element [2])
-			{
-				tutorialImage.sprite = Element [2];
+				tutorialImage.sprite = Element [push_button];
 			}
 
+			if (push_button == lastPage)
+			{
+				GameObject panel = layout.transform.Find ("tutorial").gameObject;
+				Animator panel_anim = panel.GetComponent<Animator>();
+
+				if (setteitutorial_play == 0)
+				{
+					// Starting at normalized time 1 jumps to the end of tutorial_next_vanish, which is
+					// the condition the exit step after the last page waits for.
+					panel_anim.Play("tutorial_next_vanish", 0, 1f);
+					setteitutorial_play = 1;
+				}
+			}
+		}
+		else if (push_button == lastPage + 1)
+		{
 			GameObject panel = layout.transform.Find ("tutorial").gameObject;
 			Animator panel_anim = panel.GetComponent<Animator>();
-
-			if (setteitutorial_play == 0)
-			{
-				// Starting at normalized time 1 jumps to the end of tutorial_next_vanish, which is
-				// the condition case 3 waits for.
-				panel_anim.Play("tutorial_next_vanish", 0, 1f);
-				setteitutorial_play = 1;
-			}
-			break;
-		case 3:
-			panel = layout.transform.Find ("tutorial").gameObject;
-			panel_anim = panel.GetComponent<Animator>();
 			GameObject docter = layout.transform.Find ("docter").gameObject;
 			Animator docter_anim = docter.GetComponent<Animator>();
 			GameObject kids = layout.transform.Find ("twin_kids").gameObject;
 			Animator kids_anim = kids.GetComponent<Animator>();
 
-			// The exit triggers fire only if case 2 already set the flag to 1. The flag then
-			// becomes 2 either way, so they never repeat.
+			// The exit triggers fire only if the last page already set the flag to 1. The flag
+			// then becomes 2 either way, so they never repeat.
 			if (panel_anim.GetCurrentAnimatorStateInfo (0).IsName ("tutorial_next_vanish"))
 			{
 				if (panel_anim.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1.0f)
@@ -116,18 +114,16 @@
 					m_background.SetActive (false);
 				}
 			}
-			break;
-		default:
-			break;
 		}
 	}
 
 	/// <summary>
-	/// Ignored once push_button reaches 3, so the sound plays only when the page actually advances.
+	/// Ignored once push_button is past the last page (push_button equals Element.Length), so the
+	/// sound plays only when the page actually advances.
 	/// </summary>
 	public void onClick()
 	{
-		if (push_button < 3)
+		if (push_button <= lastPage)
 		{
 			++push_button;
 			audioSource.Play ();
